The transparent part of a window or door type holds its dimensions, frame width, pane rows and columns, and separate U and g values for glass and frame. It says nothing about what these mean together. Anyone comparing two window types has to work out by hand the glass area, frame share, glass edge length, and U and g values of the whole element. These figures should be readable from the object and carried as extra columns in its table row, always matching the current inputs. Incomplete or impossible dimensions must give sensible numbers, not errors. Stored data and existing columns stay as they are.

The class is a thin layer over its record: the value properties read and write the record, and Update writes it back. The inputs for the usual window figures are therefore all present. Hoehe and Breite give the size, RahmenBreite the frame, Zeilen and Spalten the division into panes, and there are U and g values to go with them. What is missing is anything that combines them, and TabelleWin hands the table no figure derived from the dimensions either.

That gap matters because the single values are hard to compare. Two types with the same glass can differ a lot as whole elements when one has more bars, since frame replaces glass and usually has another U value. A user who sees only the glass value and the frame value has to do the geometry on paper, and every caller that needs the result would have to repeat the same formula.

I want the derived figures on this class because it owns every input they need. Putting them on the window or door type is the obvious alternative, but that class would only reach back here for each number. It already reads Hoehe and Breite from its transparent part to build its label, which also supports reading those two as the outer size of the whole element.

I also decide against storing the results. Fields in the record would change the stored format and would go stale whenever a setter runs without a recalculation. Read-only properties that compute on each access always agree with the present values, and the arithmetic is a handful of operations, so there is no reason to keep a result around.

The geometry model is a regular grid. Zeilen and Spalten count panes, and every pane is bounded by frame of width RahmenBreite, so n panes in one direction meet n + 1 strips of frame. RahmenAbzug returns that deduction for a given count. ScheibenHoehe and ScheibenBreite subtract it from the outer size and divide the rest evenly. That dividing bars are as wide as the outer frame is an assumption, but the properties I am working with offer only one frame width, so there is nothing finer to use.

From the pane size the rest follows. GlasFlaeche is the number of panes times the area of one, RahmenFlaeche is whatever is left of Flaeche, and RahmenAnteil relates the two. I define GlasAnteil as one minus RahmenAnteil instead of dividing again, so the two shares cannot drift apart through float rounding. UWertElement is then the two U values weighted by these shares.

Take a window with Hoehe 1.5, Breite 1.2, RahmenBreite 0.1, one row and two columns, UWertTransparent 1.1 and UWertRahmen 1.6. At present the object offers those inputs and nothing more. With the new properties the frame takes 0.2 off the height and 0.3 off the width, so each pane is 1.3 by 0.45. The glass area is 1.17 of 1.8, the frame area 0.63 and the frame share 0.35. UWertElement becomes 0.65 times 1.1 plus 0.35 times 1.6, which is 1.275, and GlasrandLaenge is two panes times 3.5, so 7.

The g values need the same treatment but without a frame term, because I treat the frame as letting no sun through. GWertElement scales GWert by the glass share and GWertGesamtElement does the same for GWertGesamt. With a GWert of 0.6 the window above ends up at 0.39. The scaling is linear, so it holds whether the g values are entered as fractions or as percentages.

UWertElement deliberately leaves out the loss along the glass edge and the thermal bridge type. A complete window U value would add a linear coefficient times the edge length, but I have no such coefficient among the values here, and guessing that the thermal bridge type supplies it could count a loss twice. GlasrandLaenge is exposed so that a caller with a coefficient can add that term, and the summary on UWertElement states the omission so that nobody takes it for the complete value.

Incomplete input is the normal case, since a new record starts blank and is filled in step by step. A count of zero rows or columns is treated as one, because an undivided window still has one pane and dividing by zero would give nonsense. The stored Zeilen and Spalten are not touched by this. Flaeche is zero unless both dimensions are positive, which also stops two negative entries from multiplying into a plausible area. With no area both shares are zero, so the element values are zero and not NaN.

A frame that is too wide is the other awkward input. With Breite 0.2, RahmenBreite 0.1 and one column, the deduction is 0.2 and no glass is left. ScheibenBreite is clamped at zero, the frame share becomes 1 and UWertElement equals UWertRahmen, which is the honest answer for an element that is all frame. GlasrandLaenge has to check the glass area explicitly, because otherwise the remaining pane height would still produce an edge around a pane that does not exist. A negative frame width counts as zero.

For the table, TabelleWin fills its row by column name, and writing to a name the table lacks throws an ArgumentException. The table comes from the caller, and it probably has no columns for these figures, so I add whichever are missing right after the rows are cleared and before NewRow is called. The check by name makes repeated calls harmless. Anything else that fills the same table later finds these columns empty, which is allowed because new columns accept null by default. The names carry the existing dgc prefix, and the existing assignments stay as they are.

Two things still have to be checked outside this class. Whether a grid shows the new columns at once probably depends on whether it generates its columns from the table or uses a fixed set; in the second case the values are in the row and the grid needs columns bound to them. The other is the unit of RahmenBreite: the calculation requires the same unit as Hoehe and Breite, and I write that into the comment on RahmenAbzug because a mix of metres and centimetres would quietly give a window without glass.

A test should pin down the worked example above with a small tolerance, then the all-frame case, a blank element with zero everywhere and a window with zero rows and columns but real dimensions. It should also change Spalten between two reads and expect a different GlasFlaeche, which fixes the promise that nothing goes stale. For the table, calling TabelleWin twice on the same DataTable should leave one row and no duplicate columns, with the tau columns filled as before.

@@ -4,7 +4,9 @@
  * a shading type. neu inserts a blank record, Laden selects the parent's record, and copy clones
  * it for another parent. All three go through the private constructor, which registers the object
  * with its thermal bridge type and resolves the shading type. Value properties read and write the
- * record, and Update writes it back and refreshes the GUI. In the object tree the parent is the
+ * record, and Update writes it back and refreshes the GUI. Read-only properties derive the pane
+ * size, the glass and frame areas and the U and g values of the whole element from the record's
+ * values; they are computed on each access and never stored. In the object tree the parent is the
  * window or door type, and the only possible child is that type's roller shutter box.
  */
 using System;
@@ -186,6 +188,19 @@
 			   }
 		}
 
+		/// <summary>
+		/// U value of the whole element: the U values of glass and frame, weighted by their shares
+		/// of the area. The loss along the glass edge and the thermal bridge type are not included.
+		/// It is 0 while the element has no area.
+		/// </summary>
+		public float UWertElement
+		{
+			get
+			{
+				return GlasAnteil * UWertTransparent + RahmenAnteil * UWertRahmen;
+			}
+		}
+
 		public int Zeilen
 		{
 			get
@@ -198,6 +213,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows of panes used for the geometry. An undivided element has one row, so a stored value
+		/// below 1 counts as 1.
+		/// </summary>
+		private int ScheibenZeilen
+		{
+			get
+			{
+				return System.Math.Max(1, Zeilen);
+			}
+		}
+
 		public int Spalten
 		{
 			get
@@ -210,6 +237,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Columns of panes used for the geometry; a stored value below 1 counts as 1.
+		/// </summary>
+		private int ScheibenSpalten
+		{
+			get
+			{
+				return System.Math.Max(1, Spalten);
+			}
+		}
+
+		/// <summary>
+		/// Number of panes the element is divided into, at least 1.
+		/// </summary>
+		public int AnzahlScheiben
+		{
+			get
+			{
+				return ScheibenZeilen * ScheibenSpalten;
+			}
+		}
+
 		public float GWert
 		{
 			get
@@ -222,6 +271,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// g value related to the whole element. The frame lets no sun through, so the g value of
+		/// the glass is reduced to the glass share.
+		/// </summary>
+		public float GWertElement
+		{
+			get
+			{
+				return GlasAnteil * GWert;
+			}
+		}
+
 		public float RahmenBreite
 		{
 			get
@@ -234,6 +295,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length that the frame takes away in one direction. The panes are bounded by frame on
+		/// both sides, so n panes meet n + 1 strips of frame. RahmenBreite must have the same unit
+		/// as Hoehe and Breite; a negative value counts as 0.
+		/// </summary>
+		private float RahmenAbzug(int pAnzahlScheiben)
+		{
+			return (pAnzahlScheiben + 1) * System.Math.Max(0f, RahmenBreite);
+		}
+
+		/// <summary>
+		/// Area of the frame including the bars between the panes.
+		/// </summary>
+		public float RahmenFlaeche
+		{
+			get
+			{
+				// Rounding can make the glass area slightly larger than the total area when there
+				// is no frame.
+				return System.Math.Max(0f, Flaeche - GlasFlaeche);
+			}
+		}
+
+		/// <summary>
+		/// Share of the frame in the total area, from 0 to 1; 0 while the element has no area.
+		/// </summary>
+		public float RahmenAnteil
+		{
+			get
+			{
+				float wFlaeche = Flaeche;
+				if (wFlaeche <= 0) return 0;
+				return RahmenFlaeche / wFlaeche;
+			}
+		}
+
 		public float Hoehe
 		{
 			get
@@ -246,6 +343,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Visible height of a single pane; 0 when the frame leaves no room for glass.
+		/// </summary>
+		public float ScheibenHoehe
+		{
+			get
+			{
+				int wZeilen = ScheibenZeilen;
+				return System.Math.Max(0f, Hoehe - RahmenAbzug(wZeilen)) / wZeilen;
+			}
+		}
+
 		public float Breite
 		{
 			get
@@ -258,6 +367,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Visible width of a single pane; 0 when the frame leaves no room for glass.
+		/// </summary>
+		public float ScheibenBreite
+		{
+			get
+			{
+				int wSpalten = ScheibenSpalten;
+				return System.Math.Max(0f, Breite - RahmenAbzug(wSpalten)) / wSpalten;
+			}
+		}
+
+		/// <summary>
+		/// Total area of the element, glass and frame together; 0 unless both dimensions are
+		/// positive.
+		/// </summary>
+		public float Flaeche
+		{
+			get
+			{
+				if (Hoehe <= 0 || Breite <= 0) return 0;
+				return Hoehe * Breite;
+			}
+		}
+
+		/// <summary>
+		/// Visible glass area of all panes together.
+		/// </summary>
+		public float GlasFlaeche
+		{
+			get
+			{
+				return AnzahlScheiben * ScheibenHoehe * ScheibenBreite;
+			}
+		}
+
+		/// <summary>
+		/// Share of the glass in the total area; together with RahmenAnteil it makes 1. It is 0
+		/// while the element has no area.
+		/// </summary>
+		public float GlasAnteil
+		{
+			get
+			{
+				if (Flaeche <= 0) return 0;
+				return 1 - RahmenAnteil;
+			}
+		}
+
+		/// <summary>
+		/// Length of the glass edge, summed over the perimeters of all panes.
+		/// </summary>
+		public float GlasrandLaenge
+		{
+			get
+			{
+				// Without this check a pane of zero width would still count with its height.
+				if (GlasFlaeche <= 0) return 0;
+				return AnzahlScheiben * 2 * (ScheibenHoehe + ScheibenBreite);
+			}
+		}
+
 		public int GlassTypeCode
 		{
 			get
@@ -291,6 +462,18 @@
 			set
 			{
 				mDLOTransparent.GWertGesamt=value;
+			}
+		}
+
+
+		/// <summary>
+		/// GWertGesamt related to the whole element, reduced to the glass share like GWertElement.
+		/// </summary>
+		public float GWertGesamtElement
+		{
+			get
+			{
+				return GlasAnteil * GWertGesamt;
 			}
 		}
 
@@ -406,8 +589,10 @@
         public void TabelleWin(System.Data.DataTable pTabelle)
         {
             // Clears the table and adds one row for this object only; a missing thermal bridge
-            // type or shading type shows as "[-]".
+            // type or shading type shows as "[-]". Columns for the derived values are added to
+            // the table when it does not have them yet.
             pTabelle.Rows.Clear();
+            ElementSpaltenErgaenzen(pTabelle);
             System.Data.DataRow wRow = pTabelle.NewRow();
             wRow["meinObjekt"] = this;
             wRow["dgcBez"] = Bez;
@@ -442,7 +627,46 @@
             // Tau values come from the parent window or door type, not from this record.
             wRow["dgcTau"] = GetFensterTuereTyp.Tau;
             wRow["dgcTauGesamt"] = GetFensterTuereTyp.TauGesamt;
+            // Derived from the dimensions and the U and g values above.
+            wRow["dgcAnzahlScheiben"] = AnzahlScheiben;
+            wRow["dgcScheibenHoehe"] = ScheibenHoehe;
+            wRow["dgcScheibenBreite"] = ScheibenBreite;
+            wRow["dgcElementFlaeche"] = Flaeche;
+            wRow["dgcGlasFlaeche"] = GlasFlaeche;
+            wRow["dgcRahmenFlaeche"] = RahmenFlaeche;
+            wRow["dgcRahmenAnteil"] = RahmenAnteil;
+            wRow["dgcGlasrandLaenge"] = GlasrandLaenge;
+            wRow["dgcUWertElement"] = UWertElement;
+            wRow["dgcGWertElement"] = GWertElement;
+            wRow["dgcGWertGesamtElement"] = GWertGesamtElement;
             pTabelle.Rows.Add(wRow);
+        }
+
+        /// <summary>
+        /// Makes sure that the table has all columns for the derived values of the element.
+        /// </summary>
+        private static void ElementSpaltenErgaenzen(System.Data.DataTable pTabelle)
+        {
+            SpalteErgaenzen(pTabelle, "dgcAnzahlScheiben", typeof(int));
+            SpalteErgaenzen(pTabelle, "dgcScheibenHoehe", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcScheibenBreite", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcElementFlaeche", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcGlasFlaeche", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcRahmenFlaeche", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcRahmenAnteil", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcGlasrandLaenge", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcUWertElement", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcGWertElement", typeof(float));
+            SpalteErgaenzen(pTabelle, "dgcGWertGesamtElement", typeof(float));
+        }
+
+        private static void SpalteErgaenzen(System.Data.DataTable pTabelle, string pName, System.Type pTyp)
+        {
+            // The same table is filled again and again, so the column may already be there.
+            if (!pTabelle.Columns.Contains(pName))
+            {
+                pTabelle.Columns.Add(pName, pTyp);
+            }
         }
 
         public void SichtbarBaum(IPage pIPage)
